The results tests pin the ten-thousandths-of-a-second scale for lap times, intervals and best lap times with only one value per member, so a converter that is off by a factor or truncates small values could still pass. The file's header promises that absent or null values stay null, but only explicit nulls on two chart lap keys and one missing header key are covered. The leader's null interval and the laps header's missing objects go unchecked. Wanted: the scale checked at several magnitudes in both directions, and absence covered alongside explicit null.

The file covers three results contexts. Each gets a round-trip test built on shared JSON fragments, plus a handful of targeted null checks. The header comment makes two promises. First, lap times, intervals and best lap times all arrive in ten-thousandths of a second and read as TimeSpan. Second, absent or null values stay null. The current tests keep each promise only partly.

The scale is pinned by exactly two numbers. 912345 gives 00:01:31.2345 for lap_time in the chart laps and again for best_lap_time in the laps header. 12345 gives 00:00:01.2345 for interval. Both values have a nonzero digit in every decimal place, which rules out a plain factor-of-ten error. They are still single points, though. A converter that rounded values under a millisecond would read 1 as zero, and nothing here would notice. One that overflowed on an hour-long session value would not be noticed either. The write direction is only checked through the whole-document round trip, and for best_lap_time that happens only at 912345.

For nulls, SubsessionChartLap_NullIntervalAndLapTimeStayNull reads explicit nulls and checks that lap_time writes back as "lap_time": null. It never checks the written interval. It also never covers a lap that lacks the keys entirely. The round-trip test reads a leader whose interval is null, yet it never asserts that laps[0].Interval is null. A converter that turned null into TimeSpan.Zero would still round-trip only if it also wrote zero as null, so that path is worth pinning directly. On the header side, SubsessionEventLogHeader_ChunkInfoStaysNullWhenAbsent covers a missing chunk_info. It does not cover an explicit null, and it does not cover session_info at all. The laps header has no absence test.

The scale gets parameterised tests, one for the chart lap and one for the laps header. They share the same InlineData values: 1, 12345, 600000, 912345 and 36000000. Those should read as 00:00:00.0001, 00:00:01.2345, 00:01:00, 00:01:31.2345 and 01:00:00. Ten-thousandths of a second are a whole number of TimeSpan ticks, so every one of these maps exactly and TimeSpan.Parse on the expected string is a fair comparison. The smallest value catches truncation. The round minute and the round hour catch a wrong factor in the larger units. 912345 ties the theory back to the existing facts.

Each theory also writes the object back and looks for the raw integer, in the same style the null test already uses. So for units 1 the chart lap output must contain "lap_time": 1 and "interval": 1, and the laps header output must contain "best_lap_time": 1. The context indents, so the space after the colon is expected, just as it is for null. The expected text is built with ordinary interpolation of an int, which needs no grouping or culture handling.

I considered a single test that reads a document with all three members at each scale. The chart lap and the laps header live in separate contexts with separate root shapes, though, so two small theories read more plainly. Chart lap JSON is always an array, and the header is an object. Putting interval and lap_time in the same chart-lap theory is still reasonable, because they share a type and the existing comment already says interval uses the same scale as lap_time.

For the chart lap nulls I sharpen the existing test so that it also asserts "interval": null in the output. That is safe because the round-trip fixture already reads "interval":null on the leader and demands it back. Writing interval null therefore already happens, and this just says so locally. A new fact reads [{}], an object with neither key, and expects Interval and LapTime to be null. This is the absent half of the header's promise. In the round-trip test I add Assert.Null(laps[0].Interval) next to the existing LapTime check, with a short comment that the leader's interval stays null rather than reading as zero.

For the event log header, the absence fact becomes a theory with two inputs. One is {"success":true} as today. The other is {"success":true,"session_info":null,"chunk_info":null}. Both must leave SessionInfo and ChunkInfo null. The old name only talked about chunk_info and only about absence, so I rename the method to cover both objects and both cases. The old ChunkInfo assertion stays, and the new SessionInfo assertion sits beside it, so no check gets looser. The comment inside changes from "no chunk_info key" to cover both shapes.

The laps header gets the matching absence fact. {"success":true} should read SessionInfo and ChunkInfo as null. Both properties are already dereferenced with the null-forgiving operator in the round-trip test, so they are nullable reference types. That makes Assert.Null meaningful rather than trivially false on a boxed value. I deliberately leave best_lap_time out of the absence check. BestLapTime is compared with Assert.Equal against a plain TimeSpan, so from these lines I cannot be sure it is nullable. Asserting null on a non-nullable TimeSpan would compile and then fail.

To take examples: under the present tests, a converter that divides by 10000 and then builds TimeSpan.FromMilliseconds from an integer would read 912345 as 91 milliseconds and fail, so that mistake is already caught. A converter that builds TimeSpan.FromMilliseconds(units / 10) with integer division would read 912345 as 00:01:31.2340 and fail as well. However, a converter that special-cases small values, for instance by treating anything under 10 as zero, would pass every current test. With the new theory, units 1 expects 00:00:00.0001 and would fail it. Likewise, a null interval that read as TimeSpan.Zero today only fails if the writer then emits 0 instead of null. With the new assertion on laps[0].Interval, it fails at the read.

The header comment has to describe the file honestly. I extend its last sentences to say that theories pin the scale at several magnitudes and check that the integer is written back. I also say that null is checked both for a missing key and for an explicit null.

Nothing outside the test file changes. Theory and InlineData come from the xunit import the file already has, and raw string literals are constants, so they are valid as attribute arguments. JsonSerializer.Deserialize and Serialize are used exactly as the existing facts use them, with the same context properties.

@@ -1,8 +1,9 @@
 /*
  * Tests the results contexts: chart laps, the event log header and the laps header. Shared JSON
  * fragments are constants spliced into raw interpolated strings. Lap times, intervals and best lap
- * times all arrive in ten-thousandths of a second and read as TimeSpan. Absent or null values are
- * checked to stay null.
+ * times all arrive in ten-thousandths of a second and read as TimeSpan; theories pin that scale at
+ * several magnitudes and check the raw integer is written back unchanged. Absent or null values are
+ * checked to stay null, both when the key is missing and when it holds an explicit null.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,8 @@
 
         Assert.Equal(["Ann Alpha", "Bob Beta"], laps.Select(l => l.DisplayName));
         Assert.Equal(TimeSpan.Parse("00:01:31.2345"), laps[0].LapTime);
+        // The leader's interval is null in the input and stays null rather than reading as zero.
+        Assert.Null(laps[0].Interval);
         // interval 12345 reads as 1.2345 seconds, the same scale as lap_time.
         Assert.Equal(TimeSpan.Parse("00:00:01.2345"), laps[1].Interval);
         // flags reads into the LapFlags enum; the cast only names the value 5.
@@ -48,6 +51,24 @@
         Assert.Equal(["off track", "pitted"], laps[1].LapEvents!);
         Assert.Equal((120, "42", true), (laps[1].SessionStartTime, laps[1].CarNumber, laps[1].AI));
         Assert.Equal(2, laps[0].Helmet!.HelmetType);
+    }
+
+    [Theory]
+    [InlineData(1, "00:00:00.0001")]
+    [InlineData(12345, "00:00:01.2345")]
+    [InlineData(600000, "00:01:00")]
+    [InlineData(912345, "00:01:31.2345")]
+    [InlineData(36000000, "01:00:00")]
+    public void SubsessionChartLap_LapTimeAndIntervalReadInTenThousandthsOfASecond(int units, string expected)
+    {
+        SubsessionChartLap lap = JsonSerializer.Deserialize($$"""[{"interval":{{units}},"lap_time":{{units}}}]""", SubsessionChartLapArrayContext.Default.SubsessionChartLapArray)![0];
+
+        Assert.Equal(TimeSpan.Parse(expected), lap.Interval);
+        Assert.Equal(TimeSpan.Parse(expected), lap.LapTime);
+        // Writing gives back the same integer, so no precision is lost in either direction.
+        string written = JsonSerializer.Serialize([lap], SubsessionChartLapArrayContext.Default.SubsessionChartLapArray);
+        Assert.Contains($"\"interval\": {units}", written);
+        Assert.Contains($"\"lap_time\": {units}", written);
     }
 
     [Fact]
@@ -60,7 +81,19 @@
         Assert.Null(lap.LapTime);
         // Nulls are written out, not dropped, and the context indents, hence the space after the
         // colon.
-        Assert.Contains("\"lap_time\": null", JsonSerializer.Serialize([lap], SubsessionChartLapArrayContext.Default.SubsessionChartLapArray));
+        string written = JsonSerializer.Serialize([lap], SubsessionChartLapArrayContext.Default.SubsessionChartLapArray);
+        Assert.Contains("\"lap_time\": null", written);
+        Assert.Contains("\"interval\": null", written);
+    }
+
+    [Fact]
+    public void SubsessionChartLap_AbsentIntervalAndLapTimeStayNull()
+    {
+        // An empty lap object has neither key; both read as null, the same as explicit nulls.
+        SubsessionChartLap lap = JsonSerializer.Deserialize("""[{}]""", SubsessionChartLapArrayContext.Default.SubsessionChartLapArray)![0];
+
+        Assert.Null(lap.Interval);
+        Assert.Null(lap.LapTime);
     }
 
     private const string SessionInfoJson = """
@@ -89,12 +122,15 @@
         Assert.Equal(["abc_1.json", "abc_2.json"], header.ChunkInfo!.ChunkFileNames!);
     }
 
-    [Fact]
-    public void SubsessionEventLogHeader_ChunkInfoStaysNullWhenAbsent()
+    [Theory]
+    [InlineData("""{"success":true}""")]
+    [InlineData("""{"success":true,"session_info":null,"chunk_info":null}""")]
+    public void SubsessionEventLogHeader_SessionInfoAndChunkInfoStayNullWhenAbsentOrNull(string json)
     {
-        // A header with no chunk_info key reads ChunkInfo as null, not as an empty object.
-        SubsessionEventLogHeader header = JsonSerializer.Deserialize("""{"success":true}""", SubsessionEventLogHeaderContext.Default.SubsessionEventLogHeader)!;
+        // Whether the keys are missing or hold null, both objects read as null, not as empty objects.
+        SubsessionEventLogHeader header = JsonSerializer.Deserialize(json, SubsessionEventLogHeaderContext.Default.SubsessionEventLogHeader)!;
 
+        Assert.Null(header.SessionInfo);
         Assert.Null(header.ChunkInfo);
     }
 
@@ -110,4 +146,30 @@
         Assert.Equal(70001, header.SessionInfo!.SubsessionId);
         Assert.Equal((500, 2, 750), (header.ChunkInfo!.ChunkSize, header.ChunkInfo.NumChunks, header.ChunkInfo.Rows));
     }
+
+    [Theory]
+    [InlineData(1, "00:00:00.0001")]
+    [InlineData(12345, "00:00:01.2345")]
+    [InlineData(600000, "00:01:00")]
+    [InlineData(912345, "00:01:31.2345")]
+    [InlineData(36000000, "01:00:00")]
+    public void SubsessionLapsHeader_BestLapTimeReadsInTenThousandthsOfASecond(int units, string expected)
+    {
+        string json = $$"""{"success":true,"best_lap_num":1,"best_lap_time":{{units}}}""";
+
+        SubsessionLapsHeader header = JsonSerializer.Deserialize(json, SubsessionLapsHeaderContext.Default.SubsessionLapsHeader)!;
+
+        Assert.Equal(TimeSpan.Parse(expected), header.BestLapTime);
+        Assert.Contains($"\"best_lap_time\": {units}", JsonSerializer.Serialize(header, SubsessionLapsHeaderContext.Default.SubsessionLapsHeader));
+    }
+
+    [Fact]
+    public void SubsessionLapsHeader_SessionInfoAndChunkInfoStayNullWhenAbsent()
+    {
+        // A header with neither key reads both objects as null, matching the event log header.
+        SubsessionLapsHeader header = JsonSerializer.Deserialize("""{"success":true}""", SubsessionLapsHeaderContext.Default.SubsessionLapsHeader)!;
+
+        Assert.Null(header.SessionInfo);
+        Assert.Null(header.ChunkInfo);
+    }
 }
